Progress reported while the service container starts up and disconnects does not follow the work. The second round of plugIn callbacks draws on progress that has already been handed out, the first disconnect round reports nothing until it is over, and a plugIn that throws leaves its portion unfinished. Progress should advance evenly per plugIn through both halves of each operation, whether or not a plugIn fails.

Both startup and disconnect run two passes over the loaded plugIns and mean to give each pass half of the progress. Each one takes 50 percent as `progressMain` and the remainder as `progressSub`, but `progressSub` is never used afterwards. The second startup pass asks `progressMain` for its shares, although the first pass has already divided that half among the same plugIns. The second disconnect pass asks `progress` itself, after both halves have been taken from it.

With four plugIns, `100.0 / plugInsLoaded.Count` is 25. At startup the first pass takes four shares of 25 from `progressMain`, and the second takes four more, so 200 percent of the first half is requested and the second half stays untouched. During disconnect the whole range is requested as two halves and then again as four shares of 25. Drawing the second pass from `progressSub` makes each share 25 percent of the second half, or 12.5 percent of the total, in both operations.

Correcting the source alone still leaves gaps. `BeforeDisconnect` receives no progress object, so the first disconnect pass shows nothing until `progressMain` jumps to 100 at its end. A plugIn that throws is logged and skipped over, but whatever it has not reported of its share stays open. I therefore take the share before calling the plugIn and finish it in a `finally`, in all four loops. With two plugIns, the first disconnect pass then moves by 50 percent of its half after each one. I prefer this to only setting the half to 100 after the loop, because that hides a failed share until the whole pass is over.

An empty container needs care too, since no share is ever handed out at startup and neither half would fill. Disconnect already sets `progressMain` to 100 after its first loop, so I do the same for both startup halves. That also absorbs rounding when the count does not divide evenly, as with three plugIns. The order of callbacks, the point where `_startupComplete` changes and the error texts all stay as they are. Some callers create the container with `new SimpleServiceContainer(true)`, and nothing about construction changes for them. The comment saying that second-pass disconnect shares come from the whole progress becomes false and has to go.

Taking and finishing a share now happens outside the inner `catch`, so a provider that throws there would end the pass. Disconnect already sets `progressMain` unguarded, so this is probably acceptable, but it should be checked against the real providers, as should setting 100 on a share a plugIn has already completed. A test should use a recording provider with four plugIns, one of which throws, and pin that every share reaches 100, that second-pass shares come from the second half, and that the remaining plugIns are still called. A startup case with no plugIns should end with both halves full.

@@ -297,12 +297,13 @@
                     IProgressProvider progressMain = progress.GetSubProgress(100 / 2);
                     foreach (IPlugIn plugIn in plugInsLoaded)
                     {
+                        // Each plugIn gets an equal share of the first half; with 4 plugIns
+                        // that is 25 percent of that half each.
+                        IProgressProvider plugInProgress = progressMain.GetSubProgress(100.0 / plugInsLoaded.Count);
                         try
                         {
                             plugIn.BeforeStartupComplete();
-                            // Each plugIn gets an equal share of the first half; with 4 plugIns
-                            // that is 25 percent of that half each.
-                            plugIn.OnStartupComplete(progressMain.GetSubProgress(100.0 / plugInsLoaded.Count));
+                            plugIn.OnStartupComplete(plugInProgress);
                         }
                         catch (Exception ex)
                         {
@@ -310,7 +311,13 @@
                             // starting.
                             UtilitiesModule.Trace.TraceError(ex);
                         }
-                    }
+                        finally
+                        {
+                            // A failing plugIn must not leave its share open.
+                            plugInProgress.ProgressPercentage = 100;
+                        }
+                    }
+                    progressMain.ProgressPercentage = 100;
 
                     // IsReady becomes true only after every plugIn has finished OnStartupComplete
                     // and before any OnStartupCompleted runs.
@@ -319,16 +326,22 @@
 
                     foreach (IPlugIn plugIn in plugInsLoaded)
                     {
+                        IProgressProvider plugInProgress = progressSub.GetSubProgress(100.0 / plugInsLoaded.Count);
                         try
                         {
-                            plugIn.OnStartupCompleted(progressMain.GetSubProgress(100.0 / plugInsLoaded.Count));
+                            plugIn.OnStartupCompleted(plugInProgress);
                             OnStartupCompleted(plugIn);
                         }
                         catch (Exception ex)
                         {
                             UtilitiesModule.Trace.TraceError(ex);
                         }
-                    }
+                        finally
+                        {
+                            plugInProgress.ProgressPercentage = 100;
+                        }
+                    }
+                    progressSub.ProgressPercentage = 100;
                 }
             }
             finally
@@ -421,6 +434,7 @@
                 for (int i = plugInsLoaded.Count - 1; i >= 0; i--)
                 {
                     var plugIn = plugInsLoaded[i];
+                    var plugInProgress = progressMain.GetSubProgress(100.0 / plugInsLoaded.Count);
                     try
                     {
                         this.OnDisconnecting(plugIn);
@@ -430,6 +444,11 @@
                     {
                         string errorText = "OnDisconnecting " + plugIn.PlugInName + ": " + ex.Message;
                         UtilitiesModule.Trace.TraceError(errorText);
+                    }
+                    finally
+                    {
+                        // BeforeDisconnect reports no progress itself.
+                        plugInProgress.ProgressPercentage = 100;
                     }
                 }
                 progressMain.ProgressPercentage = 100;
@@ -441,17 +460,20 @@
                 for (int i = plugInsLoaded.Count - 1; i >= 0; i--)
                 {
                     var plugIn = plugInsLoaded[i];
+                    var plugInProgress = progressSub.GetSubProgress(100.0 / plugInsLoaded.Count);
                     try
                     {
-                        // The second-pass shares are taken from the whole progress, not from
-                        // progressSub.
-                        plugIn.OnDisconnection(progress.GetSubProgress(100.0 / plugInsLoaded.Count));
+                        plugIn.OnDisconnection(plugInProgress);
                     }
                     catch (Exception ex)
                     {
                         string errorText = "OnDisconnection " + plugIn.PlugInName + ": " + ex.Message;
                         UtilitiesModule.Trace.TraceError(errorText);
                     }
+                    finally
+                    {
+                        plugInProgress.ProgressPercentage = 100;
+                    }
                 }
             }
             finally
